The panel has a bug report button field, but nothing here ever shows or hides it. Every other HUD control is hidden when the panel is set up and then revealed at the right moment. The bug report button instead stays in whatever state the scene left it, through the lobby and into play, in both single player and multiplayer.

It should follow the same lifecycle as the quit button: hidden on setup, then revealed with the other persistent controls. It also needs an inspector option to keep it off entirely, for example in builds where bug reports are unwanted.

Right now `bugReportButton` is only declared. `SetupUI` calls `HideImmediate` on the quit, hands, invite and chat buttons and on every action button, but the bug report button is not in that list. `ShowMultiplayerUI` and `ShowSinglePlayerUI` reveal the quit button, plus chat in multiplayer and invite in friend games, after a 0.35-second `DOVirtual.DelayedCall`. Neither of them touches the bug report button. The only code in this class that involves it is `OnReportBugButton`, which hands off to `DebugLogManager.Instance.EmailLog()`. So the button's visibility comes entirely from the scene, and it does not animate in with the rest of the HUD.

The cleanest fit is to treat it like the quit button. I will hide it immediately in `SetupUI` next to the chat button. I will reveal it inside the same delayed callback that already shows the quit button, in both the multiplayer and the single-player path. I will add a `ShowBugReportButton`/`HideBugReportButton` pair in the same style as the existing show/hide pairs, so other code can toggle it the way it toggles chat or hands. These use the same 0.4 OutBack and 0.35 InBack tweens.

For the option, I am adding a public `showBugReportButton` bool that defaults to true, placed with the button field so it appears beside it in the inspector. `ShowBugReportButton` returns early when the flag is false. `HideBugReportButton` ignores the flag so it can always clear the button. Since `SetupUI` hides the button first, turning the flag off keeps it hidden for the whole session.

I considered a setting in `GlobalSettings`, since the file already branches on it for single player and multiplayer. But I would have to invent a member on a class defined elsewhere. A serialized field on the panel keeps the change local.

I am not guarding `OnReportBugButton` with the flag. Test code calls it directly and expects the log email to go out, and a hidden button cannot be clicked anyway, so direct calls keep behaving as they do today.

I am also not hiding the button in `ClearUIOnGameOver`. That method deliberately leaves quit, hands and chat in place, and after a game is exactly when someone may want to send a report. Its doc comment lists what it leaves and does not claim to cover the bug report button, so it stays accurate.

The comments in `ShowMultiplayerUI` and `ShowSinglePlayerUI` have to change. The single-player one says only the quit button appears, which would become false. The multiplayer one lists which buttons appear after the delay, and it should mention the new one and its condition.

Worked example, single player with the default flag. Today, after `Show` and then `AnimInPlayerButtons`, the quit button tweens in at 0.35 s and the bug report button is whatever the scene had, possibly visible from the first frame of the lobby. With the new lines, `SetupUI` hides it at once and it tweens in at 0.35 s alongside quit. With `showBugReportButton` false, the quit button still appears at 0.35 s and the bug report button stays hidden throughout.

Because the flag is read when the delayed call fires, not when `ShowMultiplayerUI` is entered, a change made during that 0.35-second window is respected. Calling the show methods repeatedly behaves the same way the quit button already does, which is probably harmless.

A test should pin down four things. After `SetupUI` the bug report button is not shown. About half a second after `AnimInPlayerButtons` it is shown in both modes. It never shows when the flag is off. `OnReportBugButton` still emails the log when called directly.

@@ -46,6 +46,10 @@
 	public GameObject inviteFriendsButton;
 	public GameObject quitButton;
 	public GameObject bugReportButton;
+	/// <summary>
+	/// When false the bug report button stays hidden; ShowBugReportButton then does nothing.
+	/// </summary>
+	public bool showBugReportButton = true;
 
 	public GameObject targetHandHolder;
 	public TextMeshProUGUI targetHandDefaultText;
@@ -101,6 +105,7 @@
 		handsButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
 		inviteFriendsButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
 		chatButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
+		bugReportButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
 		
 		kongButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
 		pungButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
@@ -531,11 +536,13 @@
 	}
 
 	public void ShowMultiplayerUI(){
-		// Quit and chat always appear after a 0.35-second delay. Invite appears only in friend
-		// games, and the hands button is not shown here.
+		// Quit and chat always appear after a 0.35-second delay, together with the bug report
+		// button unless showBugReportButton is off. Invite appears only in friend games, and the
+		// hands button is not shown here.
 		DOVirtual.DelayedCall( 0.35f, delegate() {
 			quitButton.GetOrAddComponent<UIMenuNavButton>().Show( 0.4f, 0f, Ease.OutBack );
 			chatButton.GetOrAddComponent<UIMenuNavButton>().Show( 0.4f, 0f, Ease.OutBack );
+			ShowBugReportButton();
 			
 			if( GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends ){
 				inviteFriendsButton.GetOrAddComponent<UIMenuNavButton>().Show( 0.4f, 0f, Ease.OutBack );
@@ -544,12 +551,14 @@
 	}
 	
 	public void ShowSinglePlayerUI(){
-		// In single player the target-hand area is hidden at once. Only the quit button appears,
-		// after the same 0.35-second delay as in multiplayer.
+		// In single player the target-hand area is hidden at once. Only the quit button and, unless
+		// showBugReportButton is off, the bug report button appear, after the same 0.35-second
+		// delay as in multiplayer.
 		targetHandHolder.GetOrAddComponent<UIObject>().HideImmediate();
 		
 		DOVirtual.DelayedCall( 0.35f, delegate() {
 			quitButton.GetOrAddComponent<UIMenuNavButton>().Show( 0.4f, 0f, Ease.OutBack );
+			ShowBugReportButton();
 		});
 	}
 
@@ -575,6 +584,20 @@
 
 	public void HideHandsButton(){
 		handsButton.GetOrAddComponent<UIMenuNavButton>().Hide( 0.35f, 0f, Ease.InBack );
+	}
+
+	/// <summary>
+	/// Does nothing while showBugReportButton is false. The flag is read when this runs, so a
+	/// delayed call respects a change made before it fires.
+	/// </summary>
+	public void ShowBugReportButton(){
+		if( showBugReportButton == false ) return;
+
+		bugReportButton.GetOrAddComponent<UIMenuNavButton>().Show( 0.4f, 0f, Ease.OutBack );
+	}
+
+	public void HideBugReportButton(){
+		bugReportButton.GetOrAddComponent<UIMenuNavButton>().Hide( 0.35f, 0f, Ease.InBack );
 	}
 
 	/// <summary>
